The converter only takes one value per call. A caller with a whole column or series of readings in the same pair of units has to loop over it. Each call builds the unit set again and looks both units up in the cache again. When a unit is missing, it may send another service request. We want one call that converts a whole sequence between two units. The units should be resolved once, and the call should fail or give null under the same conditions as the single-value conversion. Existing single-value calls must behave exactly as today.

Today `Convert` handles exactly one `double`. It builds `request_smids` from the two SMIDs and asks `CacheManager.Instance.GetUnits` for them. If both come back, it returns `toUnit.GetValueFrom(fromUnit, value)`. If not, it picks a key: the GetSemantics key first, the list key only when that one is empty. It calls the matching `UpdateCache...` method and throws unless the alert code is 200. It checks the cache again, throws "Unit is not found!" if a unit is still missing, and otherwise calls itself once more. Converting a thousand readings means a thousand set allocations and a thousand cache lookups. On a cold cache, only the first call pays for the service request. The rest still repeat the lookup of the same two units for every value.

I want a `ConvertMany` that takes the two SMIDs and an `IEnumerable<double>` and returns a `double?[]`. It resolves both units once and then maps every value through `GetValueFrom`. Each element is null exactly when the single-value path would return null for that value. The return type is `double?[]` instead of a lazy sequence. A lazy sequence would put off the cache checks and any exceptions until someone enumerates it, which makes failures show up far from the call site.

The key-selection and alert-code logic now sits inline in `Convert`'s else branch. Copying it into the new method would duplicate the rule about which key wins. I move it into a private `UpdateCache(HashSet<ulong>)` helper and have both methods call it. The exception texts "Request alert code is not equal \"200\"!" and "Keys is empty or null!" stay word for word, and so does the order: GetSemantics key, then list key, then throw. The comment about key precedence moves with the code.

I keep `Convert` as it is apart from that extraction. I could instead rewrite it as `ConvertMany(from, to, new[] { value })[0]`, but that would allocate an array per call on the hot single-value path. It would also blur the stack of any exception callers already see. `Convert` keeps its null check, its "No equal elements!" branch, its post-update "Unit is not found!" check and its single retry.

`ConvertMany` has its own edge cases. A null `values` gets an `ArgumentNullException` naming `values`. The missing-cache case throws the same `ArgumentNullException` with the same message as `Convert`, so callers can handle both methods alike. When the cache lacks a unit, the new method does not recurse. It calls `UpdateCache`, reads `GetUnits` again, and throws "Unit is not found!" if the count still falls short. That is the same outcome as `Convert`'s retry, without a second pass. The `TryGetValue` pair uses `||` with negation, so after the throw both `fromUnit` and `toUnit` are definitely assigned and the lambda can capture them. When the two SMIDs are equal, the set has one element and one cached unit is enough, as in `Convert`. An empty `values` still checks the units and the cache, then returns an empty array. Bad unit IDs should fail loudly even when there is nothing to convert. I cast each result to `double?` inside `Select`, so the array type holds whether `GetValueFrom` returns `double` or `double?`.

As an example, with kilometres and centimetres cached, `Convert(Km, Cm, 1)` gives 100000 today and still does. `ConvertMany(Km, Cm, new[] { 1.0, 2.5 })` gives `{ 100000, 250000 }` with one `GetUnits` call. On a cold cache with only the list key set, the same call makes one `UpdateCacheGetSemanticList` request, not one per element. With no instance, both methods throw `ArgumentNullException`, which the existing test for `Convert` still expects.

Tests should check several things. `ConvertMany` should match element-wise what `Convert` returns for each value. An empty input should give an empty array. A null `values` should throw `ArgumentNullException`. An uninitialised cache should throw the same exception type as `Convert`. The existing `Convert` assertions should pass unchanged, though that does not show that the extracted helper kept the key precedence and the exception texts.

@@ -11,6 +11,27 @@
 {
     public static class Converter
     {
+        /// <summary>
+        /// Asks the service for the given units. The GetSemantics key takes precedence. The list
+        /// key is used only when the other key is empty. Throws if both keys are empty or the
+        /// request alert code is not 200.
+        /// </summary>
+        private static void UpdateCache(HashSet<ulong> request_smids)
+        {
+            if (!CacheManager.Instance.isEmptyGetSemanticKey)
+            {
+                var alert = CacheManager.Instance.UpdateCacheGetSemantics(request_smids);
+                if (alert.code != 200) throw new Exception("Request alert code is not equal \"200\"!");
+            }
+            else if (!CacheManager.Instance.isEmptyGetSemanticListKey)
+            {
+                var alert = CacheManager.Instance.UpdateCacheGetSemanticList(request_smids);
+                if (alert.code != 200) throw new Exception("Request alert code is not equal \"200\"!");
+            }
+            else
+                throw new Exception("Keys is empty or null!");
+        }
+
         /// <summary>
         /// Returns null when both units are known but no conversion chain joins them. Throws if the
         /// cache was never initialised, no key is set, or the service returns no conversion for a
@@ -36,20 +57,7 @@
                 }
                 else
                 {
-                    // The GetSemantics key takes precedence. The list key is used only when the
-                    // other key is empty.
-                    if (!CacheManager.Instance.isEmptyGetSemanticKey)
-                    {
-                        var alert = CacheManager.Instance.UpdateCacheGetSemantics(request_smids);
-                        if (alert.code != 200) throw new Exception("Request alert code is not equal \"200\"!");
-                    }
-                    else if (!CacheManager.Instance.isEmptyGetSemanticListKey)
-                    {
-                        var alert = CacheManager.Instance.UpdateCacheGetSemanticList(request_smids);
-                        if (alert.code != 200) throw new Exception("Request alert code is not equal \"200\"!");
-                    }
-                    else
-                        throw new Exception("Keys is empty or null!");
+                    UpdateCache(request_smids);
 
                     // Retries after the cache update, once the cache holds both units. A unit that
                     // the service does not return as a conversion is not asked for again.
@@ -61,5 +69,33 @@
             else
                 throw new ArgumentNullException(nameof(CacheManager.Instance), "Object is null! Please initialise object.");
         }
+
+        /// <summary>
+        /// Converts every value between the same two units, resolving the units once. An element
+        /// is null when both units are known but no conversion chain joins them. Throws on the
+        /// same conditions as <see cref="Convert(ulong, ulong, double)"/>.
+        /// </summary>
+        public static double?[] ConvertMany(ulong fromUnitSMID, ulong toUnitSMID, IEnumerable<double> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+            if (CacheManager.Instance == null)
+                throw new ArgumentNullException(nameof(CacheManager.Instance), "Object is null! Please initialise object.");
+
+            var request_smids = new HashSet<ulong>() { fromUnitSMID, toUnitSMID };
+            var units = CacheManager.Instance.GetUnits(request_smids);
+            if (units.Count != request_smids.Count)
+            {
+                UpdateCache(request_smids);
+                units = CacheManager.Instance.GetUnits(request_smids);
+                if (units.Count != request_smids.Count)
+                    throw new Exception("Unit is not found!");
+            }
+
+            if (!units.TryGetValue(fromUnitSMID, out var fromUnit) || !units.TryGetValue(toUnitSMID, out var toUnit))
+                throw new Exception("No equal elements!");
+
+            return values.Select(value => (double?)toUnit.GetValueFrom(fromUnit, value)).ToArray();
+        }
     }
 }
